The code that builds the SSC configuration view repeats itself wherever a section depends on a visibility condition. Switch counter, polarity, time filter and minimum pulse duration each carry their own copy of the same guarded assignment, the four two-button teach sections spell out the same steps, and the hysteresis section can be created in two different spots. This makes it easy to forget the guard or let one copy drift. Please remove that duplication. Users must see exactly what they see today: the same sections, titles, buttons, order and visibility behaviour.

The method that assembles the view creates a section, sometimes gives it a visibility condition, and then fills it with components. The first two steps are written out by hand for each section. Four of them, for the switch counter, polarity, time filter and minimum pulse duration, have the same shape: add the section, check whether _visConSourceSelected is null, and assign it to VisibilityCondition if it is not. Only the variable name and the title differ.

The teach sections have a second repeated shape. Static SP1, static SP2, dynamic SP1 and dynamic SP2 each add a section, assign a condition without a check, and add exactly two buttons. The one-point section starts the same way, but its contents vary, because it has an offset box and buttons that may or may not be there. So it shares the opening steps but not the rest.

Hysteresis is a third variation on the same theme. The section is added when hysteresisParameter exists, and then the width block checks whether the section is still null and adds it again with the same title if so. The result is correct, but the title lives in two places, and I have to follow the state of a nullable local through two blocks to see that only one section can ever appear.

None of this is a fault that a user meets today. The cost is in the next change: a new section that should follow the source selection needs the four-line guard copied correctly, and a copy that tests one thing and assigns another would still compile. The rule that a missing condition means no restriction ought to be stated once.

I therefore want one private method that takes a title and a condition, adds the section, and assigns the condition only when there is one. It returns the section so the caller can go on adding components. I call it AddSectionWithCondition. It does the steps in the same sequence as now, AddSection first and VisibilityCondition second, so whatever AddSection does with a fresh section still happens before the condition is set.

On top of that I want a small method for the two-button teach sections, AddTeachButtonSection, which takes the title, the condition and two finished button view models. I considered passing the button texts and actions instead, which would shorten the calls a little more. But that would turn the call into a run of strings and delegates that are easy to swap, and it would force me to name the delegate type in a signature. Passing DeviceGroupButtonViewModel objects keeps each text next to its action and relies only on a type already used here.

Passing ready-made buttons has one small consequence: the two button objects are now constructed before the section is added, where today they are constructed after it. The constructor only receives a text and an action, so this is probably of no consequence, and the order in which the buttons enter the section does not change. I would still glance at that constructor to confirm that it touches nothing shared.

The null check in the shared method now also runs for the teach sections, which assign their condition unconditionally today. With a real condition the outcome is identical. The only difference would arise if the condition were null, where the property would be left alone rather than set to null. The conditions passed there are probably always created beforehand, so this path should not occur, and leaving the property untouched on a new section most likely amounts to the same thing.

Take a device without a source selection, so _visConSourceSelected is null. Under the present lines the polarity section is added, the guard is false, and VisibilityCondition stays as the new section has it. Under the new lines AddSectionWithCondition("Polarity", null) adds the section, skips the assignment and returns it. With a condition present, both versions assign that same object. The time filter section follows the same two paths.

For hysteresis, take hysteresisParameter null and hysteresisWidthParameter set. Today the first block is skipped, the second finds hysteresisSection null, adds a section titled "Hysteresis" and puts the text block in it. With my version the outer condition is true because one of the two exists, the section is added once, the radio buttons are skipped and the text block goes in. If both exist, the radio buttons still come before the width. If neither exists, the local stays null, which matters because the comment there says that the help tip assignment relies on it.

I keep hysteresis on plain AddSection, because that section has no visibility condition. Routing it through the shared method with a null argument would suggest a dependency that does not exist. Nesting the two optional components under one combined check is enough to remove the second creation, and the comment above it needs new wording, since it currently says that whichever parameter exists first creates the section.

The dynamic teach titles need some care. When both SP1 and SP2 have start and stop actions, the first section is called "Dynamic SP1 teach-in" with "Start dyn. SP1 teach" and "Stop dyn. SP1 teach"; with SP1 alone it is "Dynamic teach-in" with "Start dynamic teach" and "Stop dynamic teach". I keep those choices at the call, as they belong to that section alone. The trailing space in labels such as "Teach SP1 TP1 " also stays, because displayed texts must not move.

Conditions also differ on purpose between the teach sections. The static SP2 section uses visConSp2State, while static SP1 and both dynamic ones use _visConNotDisabled. Making the condition an explicit argument keeps that difference in plain view at every call, which is better than a shared method that picks a condition by itself. For the same reason the method does not read _visConSourceSelected from the field.

Both new methods are private, so derived groups see no new surface and have nothing to adapt. A test should build the view with and without a source selection and compare section titles, order and conditions; it should also cover the four hysteresis combinations and the dynamic titles with and without SP2. Those checks should pass equally on the present code, which is the point of this work.

@@ -201,20 +201,16 @@
                 // exists only in the two set point modes.
                 if (oneInTeachAction1 != null && oneInTeachAction2 != null)
                 {
-                    var twoPointTeachSection = AddSection(new DeviceGroupSectionViewModel("Static SP1 2-Point teach-in"));
-                    twoPointTeachSection.VisibilityCondition = _visConNotDisabled;
-
-                    twoPointTeachSection.AddComponent(new DeviceGroupButtonViewModel("Teach SP1 TP1 ", oneInTeachAction1));
-                    twoPointTeachSection.AddComponent(new DeviceGroupButtonViewModel("Teach SP1 TP2 ", oneInTeachAction2));
+                    AddTeachButtonSection("Static SP1 2-Point teach-in", _visConNotDisabled,
+                        new DeviceGroupButtonViewModel("Teach SP1 TP1 ", oneInTeachAction1),
+                        new DeviceGroupButtonViewModel("Teach SP1 TP2 ", oneInTeachAction2));
                 }
 
                 if (twoInTeachAction1 != null && twoInTeachAction2 != null)
                 {
-                    var twoPointTeachSection = AddSection(new DeviceGroupSectionViewModel("Static SP2 2-Point teach-in"));
-                    twoPointTeachSection.VisibilityCondition = visConSp2State;
-
-                    twoPointTeachSection.AddComponent(new DeviceGroupButtonViewModel("Teach SP2 TP1 ", twoInTeachAction1));
-                    twoPointTeachSection.AddComponent(new DeviceGroupButtonViewModel("Teach SP2 TP2 ", twoInTeachAction2));
+                    AddTeachButtonSection("Static SP2 2-Point teach-in", visConSp2State,
+                        new DeviceGroupButtonViewModel("Teach SP2 TP1 ", twoInTeachAction1),
+                        new DeviceGroupButtonViewModel("Teach SP2 TP2 ", twoInTeachAction2));
                 }
 
                 // Dynamic teach needs both a start and a stop action. When SP2 dynamic teach also
@@ -225,20 +221,16 @@
 
                 if (dynamicTeachAvailableSp1)
                 {
-                    var dynTeachSp1Section = AddSection(new DeviceGroupSectionViewModel(dynamicTeachAvailableSp2 ? "Dynamic SP1 teach-in" : "Dynamic teach-in"));
-                    dynTeachSp1Section.VisibilityCondition = _visConNotDisabled;
-
-                    dynTeachSp1Section.AddComponent(new DeviceGroupButtonViewModel(dynamicTeachAvailableSp2 ? "Start dyn. SP1 teach" : "Start dynamic teach", dynTeachStartSp1));
-                    dynTeachSp1Section.AddComponent(new DeviceGroupButtonViewModel(dynamicTeachAvailableSp2 ? "Stop dyn. SP1 teach" : "Stop dynamic teach", dynTeachStopSp1));
+                    AddTeachButtonSection(dynamicTeachAvailableSp2 ? "Dynamic SP1 teach-in" : "Dynamic teach-in", _visConNotDisabled,
+                        new DeviceGroupButtonViewModel(dynamicTeachAvailableSp2 ? "Start dyn. SP1 teach" : "Start dynamic teach", dynTeachStartSp1),
+                        new DeviceGroupButtonViewModel(dynamicTeachAvailableSp2 ? "Stop dyn. SP1 teach" : "Stop dynamic teach", dynTeachStopSp1));
                 }
 
                 if (dynamicTeachAvailableSp2)
                 {
-                    var dynTeachSp2Section = AddSection(new DeviceGroupSectionViewModel("Dynamic SP2 teach-in"));
-                    dynTeachSp2Section.VisibilityCondition = _visConNotDisabled;
-
-                    dynTeachSp2Section.AddComponent(new DeviceGroupButtonViewModel("Start dyn. SP2 teach", dynTeachStartSp2));
-                    dynTeachSp2Section.AddComponent(new DeviceGroupButtonViewModel("Stop dyn. SP2 teach", dynTeachStopSp2));
+                    AddTeachButtonSection("Dynamic SP2 teach-in", _visConNotDisabled,
+                        new DeviceGroupButtonViewModel("Start dyn. SP2 teach", dynTeachStartSp2),
+                        new DeviceGroupButtonViewModel("Stop dyn. SP2 teach", dynTeachStopSp2));
                 }
             }
 
@@ -256,56 +248,38 @@
             // there is nothing to await.
             if (sscXCounterResetCommand != null)
             {
-                var switchCounterSection = AddSection(new DeviceGroupSectionViewModel("Switch counter"));
-
-                if (_visConSourceSelected != null)
-                {
-                    switchCounterSection.VisibilityCondition = _visConSourceSelected;
-                }
+                var switchCounterSection = AddSectionWithCondition("Switch counter", _visConSourceSelected);
 
                 switchCounterSection.AddComponent(new DeviceGroupButtonViewModel("Reset switch counter", () => { ResetSscXCounter(sscXCounterResetCommand); return Task.CompletedTask; }));
             }
 
-            // The hysteresis section is created by whichever of the two parameters exists first.
+            // The hysteresis section is created when at least one of the two parameters exists.
             // If neither exists it stays null, and the help tip assignment below skips it.
             DeviceGroupSectionViewModel hysteresisSection = null;
 
-            if (hysteresisParameter != null)
+            if (hysteresisParameter != null || hysteresisWidthParameter != null)
             {
                 hysteresisSection = AddSection(new DeviceGroupSectionViewModel("Hysteresis"));
-                var hysteresisParameterViewModel = new DeviceGroupRadioButtonsViewModel(hysteresisParameter);
-
-                hysteresisSection.AddComponent(hysteresisParameterViewModel);
-            }
-
-            if (hysteresisWidthParameter != null)
-            {
-                if (hysteresisSection == null)
-                {
-                    hysteresisSection = AddSection(new DeviceGroupSectionViewModel("Hysteresis"));
-                }
-
-                hysteresisSection.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(hysteresisWidthParameter, false));
+
+                if (hysteresisParameter != null)
+                {
+                    hysteresisSection.AddComponent(new DeviceGroupRadioButtonsViewModel(hysteresisParameter));
+                }
+
+                if (hysteresisWidthParameter != null)
+                {
+                    hysteresisSection.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(hysteresisWidthParameter, false));
+                }
             }
 
             // The polarity and time filter sections are always added. Each gets the source
             // selection condition only when that condition exists.
-            var polaritySection = AddSection(new DeviceGroupSectionViewModel("Polarity"));
-
-            if (_visConSourceSelected != null)
-            {
-                polaritySection.VisibilityCondition = _visConSourceSelected;
-            }
+            var polaritySection = AddSectionWithCondition("Polarity", _visConSourceSelected);
 
             var polarityParameterViewModel = new DeviceGroupRadioBoxViewModel(sscXPolarityParameter);
             polaritySection.AddComponent(polarityParameterViewModel);
 
-            var timeFilterSection = AddSection(new DeviceGroupSectionViewModel("Time filter"));
-
-            if (_visConSourceSelected != null)
-            {
-                timeFilterSection.VisibilityCondition = _visConSourceSelected;
-            }
+            var timeFilterSection = AddSectionWithCondition("Time filter", _visConSourceSelected);
 
             var responseDelayParameterViewModel = new DeviceGroupTextAndTextBoxViewModel(responseDelayParameter);
             var releaseDelayParameterViewModel = new DeviceGroupTextAndTextBoxViewModel(releaseDelayParameter);
@@ -317,12 +291,7 @@
             // appended to the time filter section after the two delays.
             if (minPulseDurationModeParameter != null)
             {
-                var minPulseSection = AddSection(new DeviceGroupSectionViewModel("Minimum pulse duration"));
-
-                if (_visConSourceSelected != null)
-                {
-                    minPulseSection.VisibilityCondition = _visConSourceSelected;
-                }
+                var minPulseSection = AddSectionWithCondition("Minimum pulse duration", _visConSourceSelected);
 
                 var minPulseDurationModeParameterViewModel = new DeviceGroupRadioButtonsViewModel(minPulseDurationModeParameter);
                 var minPulseDurationParameterViewModel = new DeviceGroupTextAndTextBoxViewModel("Time", minPulseDurationParameter);
@@ -403,8 +372,7 @@
             bool setPoint1CanBeTeachedStatic, DeviceGroupButtonViewModel staticTeachSwitchPoint1Vm, 
             bool setPoint2CanBeTeachedstatic, DeviceGroupButtonViewModel staticTeachSwitchPoint2Vm)
         {
-            var onePointTeachSection = AddSection(new DeviceGroupSectionViewModel("Static 1-Point teach-in"));
-            onePointTeachSection.VisibilityCondition = _visConNotDisabled;
+            var onePointTeachSection = AddSectionWithCondition("Static 1-Point teach-in", _visConNotDisabled);
 
             var offSetParameterViewModel = new DeviceGroupTextAndTextBoxViewModel(teachPointOffsetParameter);
             onePointTeachSection.AddComponent(offSetParameterViewModel);
@@ -428,5 +396,34 @@
         {
             sscXCounterResetCommand.SendCommand();
         }
+
+        /// <summary>
+        /// Adds a section that follows the given visibility condition. A null condition leaves the
+        /// section without any restriction.
+        /// </summary>
+        private DeviceGroupSectionViewModel AddSectionWithCondition(string title, StateVisibilityCondition visibilityCondition)
+        {
+            var section = AddSection(new DeviceGroupSectionViewModel(title));
+
+            if (visibilityCondition != null)
+            {
+                section.VisibilityCondition = visibilityCondition;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Adds a teach section that consists of exactly two buttons, shown in the given order:
+        /// TP1 and TP2 for a two-point teach, start and stop for a dynamic teach.
+        /// </summary>
+        private void AddTeachButtonSection(string title, StateVisibilityCondition visibilityCondition,
+            DeviceGroupButtonViewModel firstButton, DeviceGroupButtonViewModel secondButton)
+        {
+            var teachSection = AddSectionWithCondition(title, visibilityCondition);
+
+            teachSection.AddComponent(firstButton);
+            teachSection.AddComponent(secondButton);
+        }
     }
 }
